The inclusion-rate filter accepts any number as its value. Validation only notices a missing value, so a negative rate, or more than 100 percent on product, passes as correct although no formula can meet it sensibly. Validation should reject negative rates for every base, and rates above 100 percent when the base is on product; other bases keep no upper limit. The view needs to tell an impossible value from a missing one and to know the allowed limits in displayed units. Changing the base should drop a range error that no longer applies.

Validate decides on the value with a single test, ValueHasErrors = !Value.HasValue. HasErrors simply returns ValueHasErrors, so the only thing that can stop this filter is an empty field. Any number counts as good, whatever its sign or size. The mapper that builds the filter DTO sends Value on as it is, with 0 standing in for a missing one, so an impossible rate that passes here probably travels all the way to the query.

Two inputs make the gap concrete. With the base on product, typing 250 stores 2.5 through value / Factor, and Validate leaves ValueHasErrors false because a value exists. Typing -5 stores -0.05 and also passes. Under the new lines both give ValueIsOutOfRange true and ValueHasErrors true, so HasErrors becomes true as well. Typing 100 stores 1, which equals the upper limit and stays valid, and so does 0.

The lower limit is the easy half: a share of a formula cannot be negative, whichever base it is measured on. The upper limit needs more care. On product, an ingredient cannot make up more than the whole, so 100 percent is a true ceiling. On a base that covers only part of the product, the ratio can probably exceed one, and a blanket ceiling would refuse legitimate filters. I therefore tie the ceiling to AmountBase.OnProduct and return null for everything else, including a base that is not set. An unset base already has its own flag in Validate.

I keep the limits as fractions, in the same unit as Value, and compare against Value directly. Comparing VisualValue instead would put the multiplication by Factor between the stored number and the test, and rounding there could push a borderline rate over the edge. Only the two properties meant for the view, MinimumVisualValue and MaximumVisualValue, are scaled. On product they read 0 and 100; for another base the maximum is null, because the lifted multiplication carries null through just as it does in the VisualValue getter.

The same lifting keeps the range test short. Comparing a null Value with either limit yields false, and so does comparing any Value with a null maximum. A missing value is therefore never reported as out of range, and a base without a ceiling only checks the lower limit. ValueHasErrors covers both cases, while ValueIsOutOfRange is true only for the second, which lets the view choose a fitting message without repeating the rule.

I consider clamping the number in the VisualValue setter, but that would silently turn 250 into 100 and give the user a filter they never asked for. I also consider raising the error straight from the setter. The convention here is that setters only clear flags and Validate sets them, and flagging a half-typed number would break that. So the judgement stays in Validate, and the setter drops both value flags together through ClearValueErrors, since leaving one behind would give the view a contradictory picture.

The base setter is the less obvious place. Today it clears only InclusionRateBaseHasErrors, which is right as long as the value error has nothing to do with the base. Once the ceiling depends on the base, a 250 rejected on product becomes acceptable after switching to another one, and a lingering error would be wrong. I clear the value flags there only when a range error is present and the value now lies inside the limits. A -5 keeps its error because no base allows it, and a missing value keeps its error because ValueIsOutOfRange is false in that case.

The opposite switch, from an unlimited base to on product with 250 entered, raises nothing at once. The next Validate reports it, which follows the same division of work. Re-assigning the current base returns early and touches no flag, as it does now. Assigning Value directly bypasses the VisualValue setter and so leaves the flags as they are until Validate runs; I leave that alone, since code that fills the view model from a stored filter probably relies on a plain assignment.

The visible consequence for callers is that HasErrors can now be true for a filter that used to pass. That is the purpose, and a stored filter with such a rate still loads, because nothing here refuses the assignment itself. The view still has to bind to the new flag and limits before a user sees a specific message, and I should check that a base change also raises a change notification for MaximumVisualValue. The file header and the summary on HasErrors describe the flags, so both need to mention the range.

A test should pin the edges on product: 0 and 100 pass, while -5 and 250 fail with both value flags set, and an empty value fails with ValueIsOutOfRange false. For a base other than OnProduct, 250 should pass, -5 should fail and MaximumVisualValue should be null. The switching cases deserve their own checks: an error for 250 disappears when the base changes away from product, whereas errors for -5 and for an empty value survive the same change. A last one should confirm that entering a different number clears both flags before Validate runs again.

@@ -1,9 +1,11 @@
 /*
  * Holds the numeric operator, amount base and value for an inclusion-rate filter, with one error
- * flag per field. Value stores a fraction and VisualValue shows it scaled by 100; typing 25 stores
- * 0.25 and reading back gives 25. Each setter clears its own error flag only on a real change,
- * while Validate recomputes all three flags. The constructor defaults the base to OnProduct and
- * the operator to IsGreaterThan.
+ * flag per field and a further flag for a value outside its limits. Value stores a fraction and
+ * VisualValue shows it scaled by 100; typing 25 stores 0.25 and reading back gives 25. A rate is
+ * never negative, and on product it is at most 100 percent; other bases have no upper limit. Each
+ * setter clears its own error flag only on a real change, and a new base also clears a range error
+ * that no longer applies, while Validate recomputes all flags. The constructor defaults the base to
+ * OnProduct and the operator to IsGreaterThan.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -19,6 +21,10 @@
     {
         private AmountBase _inclusionRateBase;
         private const int Factor = 100;
+
+        // Limits are fractions, in the same unit as Value.
+        private const double MinimumValue = 0;
+        private const double MaximumValueOnProduct = 1;
 
         private NumericFilterOperator _operators;
 
@@ -41,6 +47,9 @@
                 if (Equals(_inclusionRateBase, value)) return;
                 _inclusionRateBase = value;
                 InclusionRateBaseHasErrors = false;
+                // The upper limit depends on the base, so a value that was too high may fit now.
+                // A missing or negative value stays an error whatever the base is.
+                if (ValueIsOutOfRange && !LiesOutsideLimits()) ClearValueErrors();
             }
         }
 
@@ -59,6 +68,20 @@
 
         public double? Value { get; set; }
 
+        /// <summary>
+        /// Lowest rate that Validate accepts, in the units of VisualValue.
+        /// </summary>
+        public double MinimumVisualValue => MinimumValue * Factor;
+
+        /// <summary>
+        /// Highest rate that Validate accepts, in the units of VisualValue. Null means no limit.
+        /// </summary>
+        public double? MaximumVisualValue => MaximumValue * Factor;
+
+        // Only on product is the rate a share of the whole, so only there does it end at 100 percent.
+        private double? MaximumValue =>
+            Equals(InclusionRateBase, AmountBase.OnProduct) ? MaximumValueOnProduct : (double?)null;
+
         public double? VisualValue
         {
             // A null Value reads back as null, because the lifted multiplication propagates null.
@@ -71,7 +94,7 @@
                 // A double divided by the int factor stays a double, so 25 becomes 0.25 and null
                 // stays null.
                 Value = value / Factor;
-                ValueHasErrors = false;
+                ClearValueErrors();
             }
         }
 
@@ -79,15 +102,30 @@
         public bool OperatorHasErrors { get; private set; }
         public bool InclusionRateBaseHasErrors { get; private set; }
         /// <summary>
+        /// Tells a value outside the limits from a missing one. ValueHasErrors is set for both.
+        /// </summary>
+        public bool ValueIsOutOfRange { get; private set; }
+        /// <summary>
+        /// True for a missing value and for one outside the limits.
         /// Operator and base errors are tracked but don't count towards HasErrors.
         /// </summary>
         public bool HasErrors => ValueHasErrors;
 
         public void Validate()
         {
-            ValueHasErrors = !Value.HasValue;
+            ValueIsOutOfRange = LiesOutsideLimits();
+            ValueHasErrors = !Value.HasValue || ValueIsOutOfRange;
             OperatorHasErrors = string.IsNullOrEmpty(Operator?.Name);
             InclusionRateBaseHasErrors = string.IsNullOrEmpty(InclusionRateBase?.Name);
         }
+
+        // Comparisons with null are false, so a missing value or a missing limit is never out of range.
+        private bool LiesOutsideLimits() => Value < MinimumValue || Value > MaximumValue;
+
+        private void ClearValueErrors()
+        {
+            ValueHasErrors = false;
+            ValueIsOutOfRange = false;
+        }
     }
 }
